The image tests check the "no image" answer in only a few scattered cases. There is one small image, one full specials image and one unknown practice id. Several gaps remain untested. A professional with a main image but no specials image could have the main image served on the specials page, and the reverse could also happen. A practice that exists but has no stored image is never fetched. The thumbnail and small variants of missing images are mostly unchecked. These cases should be covered so that each page and each size variant is pinned to sending no image when nothing is stored for it.

The `MissingImage_SendsNoImage` test runs a loop over six paths. For each one it calls `Fetch` and asserts a "text/html" media type and the "none" format. The professional it inserts has no images at all, so the test cannot tell whether a page that needs one column falls back to the other. The paths are also uneven. ProfessionalImage is only fetched with `SmallImage=true` for a real id, SpecialsImage only in full size, and PracticeImage only for an id that does not exist (`id + 100000`). The full and thumbnail ProfessionalImage, the small SpecialsImage and the thumbnail PracticeImage are never checked against a missing image.

Two gaps matter most. The first is cross-column fallback. `SpecialsImage_StoredAndSmall` already guards against serving the main image instead of the specials image by making the main image 10x10. That only covers the case where both are stored. If `specialsimage` is empty, a page that falls back would answer ("image/jpeg", ("png", 10, 10)) for `SpecialsImage.aspx?ProfessionalID={id}` with a 10x10 main image. Nothing today would catch that. The wanted answer is ("text/html", "none"). The same risk runs the other way, with ProfessionalImage picking up a stored specials image. The second gap is a practice row that exists with a null `image`. That is a different path from an unknown id: the row lookup succeeds and only the column is empty.

I want a shared check rather than copying the two asserts into each new test. The loop in `MissingImage_SendsNoImage` already holds the logic, so I lift it into a static `AssertNoImage(params string[] paths)` next to `Fetch`. It fetches each path and asserts "text/html" and "none", the same two checks as before. `MissingImage_SendsNoImage` then calls it with its paths, so no check is dropped or loosened. A `[Theory]` with inline data would report each path separately. But the paths depend on an id inserted at run time, and the file uses `[Fact]` throughout, so a helper fits better.

The missing-image list grows to cover every variant for the image-less professional: ProfessionalImage full, small and thumbnail, and SpecialsImage full and small. It also covers the unknown practice id in full and thumbnail, plus the three bare pages that read from the session. I keep the comment about the session because it still describes the bare paths. I do not add a thumbnail for SpecialsImage, because no existing test shows that page taking `ThumbnailImage`, and asserting on an unsupported query would pin down behaviour nobody defined.

There are three new facts. `SpecialsImage_OnlyMainImageStored_SendsNoImage` inserts a professional with only `image` set and expects no image from SpecialsImage in full and small size. `ProfessionalImage_OnlySpecialsImageStored_SendsNoImage` inserts only `specialsimage` and expects no image from ProfessionalImage in full, small and thumbnail size. `PracticeImage_NoStoredImage_SendsNoImage` inserts a practice with only a name and expects no image from PracticeImage in full and thumbnail size. The inserts use `Database.Execute` exactly as the file already does, with `@p0` parameters and `Images.Png`, or with no parameters for rows without images.

One edge case is the status code. `Fetch` calls `EnsureSuccessStatusCode` before decoding, and its comment says missing images must still answer with success. So any new case where a page throws or returns an error for a null column fails inside `Fetch`, before the assertions. That is the intended strictness. Another is that `AssertNoImage` stops at the first failing path, just as the original loop did, so reporting does not get worse. Because the helper is static and private to the test class, no other file depends on it.

For example, with the new lines, `ProfessionalImage.aspx?ProfessionalID={id}&ThumbnailImage=true` for a professional holding only a 250x200 specials image must yield ("text/html", "none"). A fallback would instead show up as ("image/jpeg", ("jpeg", 100, 100)). Today that fetch is never made, so either outcome passes unnoticed.

@@ -15,6 +15,19 @@
         // before decoding.
         b.Response.EnsureSuccessStatusCode();
         return (b.Response.Content.Headers.ContentType.MediaType, Images.Decode(body));
+    }
+
+    /// <summary>
+    /// Fetches each path and checks that it answers with a page that holds no image.
+    /// </summary>
+    static async Task AssertNoImage(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            var (type, image) = await Fetch(path);
+            Assert.Equal("text/html", type);
+            Assert.Equal("none", image.Format);
+        }
     }
 
     [Fact]
@@ -37,6 +50,14 @@
     }
 
     [Fact]
+    public async Task PracticeImage_NoStoredImage_SendsNoImage()
+    {
+        // The practice exists but has no image, unlike the unknown id in MissingImage_SendsNoImage.
+        int id = Database.Execute("INSERT INTO Practices(name) VALUES ('Happy Paws')");
+        await AssertNoImage($"PracticeImage.aspx?PracticeID={id}", $"PracticeImage.aspx?PracticeID={id}&ThumbnailImage=true");
+    }
+
+    [Fact]
     public async Task SpecialsImage_StoredAndSmall()
     {
         // The main image is 10x10, so serving it in place of the specials image would show in the
@@ -47,15 +68,30 @@
     }
 
     [Fact]
+    public async Task SpecialsImage_OnlyMainImageStored_SendsNoImage()
+    {
+        // Without a specials image the page must not fall back to the main image.
+        int id = Database.Execute("INSERT INTO Professionals(firstname, image) VALUES ('Bob', @p0)", Images.Png(10, 10));
+        await AssertNoImage($"SpecialsImage.aspx?ProfessionalID={id}", $"SpecialsImage.aspx?ProfessionalID={id}&SmallImage=true");
+    }
+
+    [Fact]
+    public async Task ProfessionalImage_OnlySpecialsImageStored_SendsNoImage()
+    {
+        // Without a main image the page must not fall back to the specials image.
+        int id = Database.Execute("INSERT INTO Professionals(firstname, specialsimage) VALUES ('Bob', @p0)", Images.Png(250, 200));
+        await AssertNoImage($"ProfessionalImage.aspx?ProfessionalID={id}", $"ProfessionalImage.aspx?ProfessionalID={id}&SmallImage=true", $"ProfessionalImage.aspx?ProfessionalID={id}&ThumbnailImage=true");
+    }
+
+    [Fact]
     public async Task MissingImage_SendsNoImage()
     {
         int id = Database.Execute("INSERT INTO Professionals(firstname) VALUES ('Bob')");
         // without an id the pages look in the session, which holds no image here
-        foreach (string path in new[] { $"ProfessionalImage.aspx?ProfessionalID={id}&SmallImage=true", $"SpecialsImage.aspx?ProfessionalID={id}", $"PracticeImage.aspx?PracticeID={id + 100000}", "ProfessionalImage.aspx", "PracticeImage.aspx", "SpecialsImage.aspx" })
-        {
-            var (type, image) = await Fetch(path);
-            Assert.Equal("text/html", type);
-            Assert.Equal("none", image.Format);
-        }
+        await AssertNoImage(
+            $"ProfessionalImage.aspx?ProfessionalID={id}", $"ProfessionalImage.aspx?ProfessionalID={id}&SmallImage=true", $"ProfessionalImage.aspx?ProfessionalID={id}&ThumbnailImage=true",
+            $"SpecialsImage.aspx?ProfessionalID={id}", $"SpecialsImage.aspx?ProfessionalID={id}&SmallImage=true",
+            $"PracticeImage.aspx?PracticeID={id + 100000}", $"PracticeImage.aspx?PracticeID={id + 100000}&ThumbnailImage=true",
+            "ProfessionalImage.aspx", "PracticeImage.aspx", "SpecialsImage.aspx");
     }
 }
